Malformed commands and command-line flags in the host example fail with bare runtime errors. A short `hold 100 200` or a flag such as `--scene` left last gives "Index was outside the bounds of the array". A typo in a number or key name gives a generic format or enum error that names neither the command nor the bad word. `where Ball 0` quietly returns the first Ball. Each such mistake should stop with a message that names the command or flag, the missing or bad argument, and the word given. Script authors should not have to guess which line or word went wrong.

Today `Run` indexes straight into the split command words. It passes them to `int.Parse`, to `ParseFloat` (a thin `float.Parse` with the invariant culture) and to `Enum.Parse` for keys. A command with too few words throws `IndexOutOfRangeException`. A badly written number throws `FormatException`, and an unknown key throws the framework's `ArgumentException`. None of these says which command was running or which of its arguments was at fault. The same happens in `Main`, where each value-taking flag reads `args[++i]` and fails with an index error when it is the last argument.

`Find` has its own gap. It uses `c[1]` without checking that a name was given. It also feeds `int.Parse(c[2]) - 1` into `Skip`. For `where Ball 0` that is `Skip(-1)`, and LINQ treats that like `Skip(0)`, so the first Ball comes back as if the index were valid. A negative index does the same. That is a silent wrong answer, not an error.

I want every one of these failures to become an `ArgumentException` with a readable text. The comment on `Run` already promises that argument errors throw out of `Run`, and that stays true. Only the exception type and message change, from `IndexOutOfRangeException` or `FormatException` to `ArgumentException`. `Find` already throws `ArgumentException` when nothing matches, so the errors become uniform. The caller in the tests hands a split line to `Program.Run`. A test that expects a throw still gets one, and well-formed commands run exactly as before.

I could wrap the body of `Run` in a try/catch and reword whatever comes out. But a caught `IndexOutOfRangeException` cannot tell which argument was missing. It would also swallow real bugs from inside the engine. Checking at the point where each word is read is more precise. So I add small helpers. `Arg` returns word i or throws "COMMAND: missing WHAT". `IntArg` and `FloatArg` build on it and add "COMMAND: WHAT is not a whole number / not a number: WORD". `KeyArg` uses `Enum.TryParse`, which is case-sensitive in this overload just like the `Enum.Parse` call it replaces, so the existing comment moves with it. `FloatArg` keeps the invariant culture and uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse(string, IFormatProvider)` uses, so the values it accepts are the same. `ParseFloat` has no other users and gives way to `FloatArg`. For flags, `FlagValue` checks that a value follows before advancing `i`, and it names the flag when one does not.

The `where` case builds its output string from `c[1]` before `Find` runs. Because of that, it has to go through `Arg` as well, or it would still hit the index error first. In `Find`, the name goes through `Arg`, the optional K goes through `IntArg`, and K below 1 is rejected. The "no active object named …" message stays word for word, since it already does its job. The comment about `Skip(K - 1)` still holds for valid K, and I leave it as it is.

For example, take `hold 100 200` with no frame count. Today it throws `IndexOutOfRangeException` with "Index was outside the bounds of the array." It will throw `ArgumentException` with "hold: missing frame count". `touch abc 2` today throws `FormatException` from `float.Parse`. It will give "touch: x is not a number: abc". `where Ball 0` today prints the first Ball's position. It will throw "where: index must be 1 or more, not 0". Starting with `--prefs` as the last argument will report "--prefs needs a value after it" instead of an index error.

Some cases keep their current behaviour. `hold 100 200 0` or `frames -2` still parse and run no extra frames, as they do today. Those are odd but not malformed, and changing what they mean is outside this task. `tap` with no name now reports "tap: missing object name" through `Find`. A first word with no match still goes to the default "unknown command" print, unchanged.

A test should pin down each message: a missing argument for `frames`, `touch`, `hold`, `swipe`, `key` and `where`; a non-numeric float and integer; an unknown or wrongly cased key such as `key escape`; and index 0 and a non-numeric index in `where`. It should also check that well-formed commands such as `swipe 0 0 100 40` and `where Ball 2` behave exactly as before.

@@ -12,15 +12,15 @@
 		// input.
 		string scene = GlobalSettings.SCENE_MENU_A, scoresUrl = null, commandsFile = null;
 		bool screenshots = false;
-		// Each value-taking flag consumes the next argument through ++i, so it must not be the
-		// last argument. Any other argument is taken as the commands file, and the last such one
-		// wins.
+		// Each value-taking flag consumes the next argument, and a flag left last with no value
+		// stops with an error naming it. Any other argument is taken as the commands file, and the
+		// last such one wins.
 		for (int i = 0; i < args.Length; i++) {
 			switch (args[i]) {
-				case "--scene": scene = args[++i]; break;
+				case "--scene": scene = FlagValue(args, ref i); break;
 				case "--lite": GlobalSettings.liteMode = true; break;
-				case "--prefs": EngineHost.PrefsFile = args[++i]; break;
-				case "--scores-url": scoresUrl = args[++i]; break;
+				case "--prefs": EngineHost.PrefsFile = FlagValue(args, ref i); break;
+				case "--scores-url": scoresUrl = FlagValue(args, ref i); break;
 				case "--screenshots": screenshots = true; break;
 				default: commandsFile = args[i]; break;
 			}
@@ -64,18 +64,16 @@
 	public static void Run(string[] c)
 	{
 		switch (c[0]) {
-			case "frames": Frames(int.Parse(c[1])); break;
+			case "frames": Frames(IntArg(c, 1, "frame count")); break;
 			// tap aims at the object's world position projected through the main camera, so a main
 			// camera must exist.
 			case "tap": Touch(Camera.main.WorldToScreenPoint(Find(c).transform.position), 1); break;
-			case "touch": Touch(new Vector2(ParseFloat(c[1]), ParseFloat(c[2])), 1); break;
-			case "hold": Touch(new Vector2(ParseFloat(c[1]), ParseFloat(c[2])), int.Parse(c[3])); break;
-			case "swipe": Swipe(new Vector2(ParseFloat(c[1]), ParseFloat(c[2])), new Vector2(ParseFloat(c[3]), ParseFloat(c[4]))); break;
-			// The key name must match a KeyCode member exactly, because this Enum.Parse overload
-			// is case-sensitive.
-			case "key": EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), c[1])); Frames(1); break;
+			case "touch": Touch(new Vector2(FloatArg(c, 1, "x"), FloatArg(c, 2, "y")), 1); break;
+			case "hold": Touch(new Vector2(FloatArg(c, 1, "x"), FloatArg(c, 2, "y")), IntArg(c, 3, "frame count")); break;
+			case "swipe": Swipe(new Vector2(FloatArg(c, 1, "start x"), FloatArg(c, 2, "start y")), new Vector2(FloatArg(c, 3, "end x"), FloatArg(c, 4, "end y"))); break;
+			case "key": EngineHost.PressKey(KeyArg(c)); Frames(1); break;
 			case "show": Show(); break;
-			case "where": EngineHost.Print(c[1] + " " + Find(c).transform.position); break;
+			case "where": EngineHost.Print(Arg(c, 1, "object name") + " " + Find(c).transform.position); break;
 			default: EngineHost.Print("unknown command: " + string.Join(" ", c)); break;
 		}
 	}
@@ -136,18 +134,59 @@
 	// NAME [K]: the K-th (from 1) active object of that name, as clones share their master's name.
 	static GameObject Find(string[] c)
 	{
+		string name = Arg(c, 1, "object name");
+		int k = c.Length > 2 ? IntArg(c, 2, "index") : 1;
+		if (k < 1)
+			throw new ArgumentException(c[0] + ": index must be 1 or more, not " + k);
 		// Skip(K - 1) followed by FirstOrDefault yields null when K exceeds the matches, which
 		// raises the exception below. For example, where Ball 2 returns the second active Ball.
-		GameObject found = EngineHost.ActiveObjects().Where(o => o.name == c[1]).Skip(c.Length > 2 ? int.Parse(c[2]) - 1 : 0).FirstOrDefault();
+		GameObject found = EngineHost.ActiveObjects().Where(o => o.name == name).Skip(k - 1).FirstOrDefault();
 		if (found == null)
 			throw new ArgumentException("no active object named " + string.Join(" ", c, 1, c.Length - 1));
 		return found;
 	}
 
-	static float ParseFloat(string s)
+	// The value after flag args[i], which the flag consumes, or an error naming the flag.
+	static string FlagValue(string[] args, ref int i)
 	{
+		if (i + 1 >= args.Length)
+			throw new ArgumentException(args[i] + " needs a value after it");
+		return args[++i];
+	}
+
+	// Word i of command c, or an error naming the command and what is missing.
+	static string Arg(string[] c, int i, string what)
+	{
+		if (i >= c.Length)
+			throw new ArgumentException(c[0] + ": missing " + what);
+		return c[i];
+	}
+
+	static int IntArg(string[] c, int i, string what)
+	{
+		int n;
+		if (!int.TryParse(Arg(c, i, what), out n))
+			throw new ArgumentException(c[0] + ": " + what + " is not a whole number: " + c[i]);
+		return n;
+	}
+
+	static float FloatArg(string[] c, int i, string what)
+	{
+		float f;
 		// The invariant culture keeps the decimal point as the separator whatever the machine's
 		// locale.
-		return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+		if (!float.TryParse(Arg(c, i, what), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out f))
+			throw new ArgumentException(c[0] + ": " + what + " is not a number: " + c[i]);
+		return f;
+	}
+
+	// The key name must match a KeyCode member exactly, because this Enum.TryParse overload
+	// is case-sensitive.
+	static KeyCode KeyArg(string[] c)
+	{
+		KeyCode key;
+		if (!Enum.TryParse(Arg(c, 1, "key name"), out key))
+			throw new ArgumentException(c[0] + ": unknown key " + c[1] + " (names are case-sensitive KeyCode members)");
+		return key;
 	}
 }
